The four property setters in NotebookCategoryMessage each spell out the same compare, return early, assign and notify sequence by hand. The copies have already drifted: the three message-typed ones use static object.Equals, while enum_name uses an ordinal string comparison that gives the same answer. A reader has to check every copy to learn that they all follow one rule. Please have that rule stated once, with the setters reading as plain uses of it. Nothing may change for callers: the same assignments store a value, the same ones notify, and enum_name still distinguishes unset from empty.

Each setter here does the same four things: it compares the backing field with the incoming value, returns if they are equal, assigns, and calls OnPropertyChanged. The category_name, category_icon and category_description setters do this with a bare Equals over two arguments, which is the static object.Equals. The enum_name setter does it with string.Equals and StringComparison.Ordinal. The rule is the same in all four, but it is written out four times and in two spellings.

That is the awkward part. The early return is inverted relative to what the setter means, which is "if this is new, store it and tell listeners", and the backing field is named twice in every copy, so a pasted setter can easily compare one field and assign another. The different comparison in enum_name also invites the question of whether strings are special here. They are not: object.Equals on two strings ends in the string type's own equality, which is ordinal. So the difference is only in the spelling, and a reader should not have to work that out.

I want the comparison and the store in one small private static method that takes the field by reference and returns whether it wrote anything. Each setter then becomes a single condition followed by its notification. The field is named once, the decision about equality lives in one place, and the positive form reads in the order things happen. Being private and static, the method adds nothing to what other code can call on the message, and having no attribute on it, it is not a serialized member either.

The obvious next step would be to move OnPropertyChanged into the helper as well, and I decide against that. The setters call it with no argument, so it probably picks up the property name from the calling member. Called from inside a shared method without a name, it would then report the helper's name instead of category_name or enum_name. Passing a name explicitly would rest on a parameter that these setters never use. Leaving the call in each setter keeps it exactly as it is today, from the same member, and costs one line per property.

For the comparison itself I stay with object.Equals and do not switch to EqualityComparer<T>.Default, although the latter is the usual companion of a generic setter helper. The default comparer prefers a typed IEquatable<T> implementation where a type has one, while the present message-typed setters always go through the object overload. Whether LocalizedString or IconInfo has such an implementation would have to be checked, and there is no gain here that justifies opening the question. I write it as object.Equals rather than the bare Equals, so that nobody wonders which overload is meant. I also leave the type parameter unconstrained, since nothing in the method needs more than that.

Take category_name, with its field at null. Assigning a LocalizedString instance today makes Equals return false, so the instance is stored and one notification goes out. Under the new setter the helper sees the same inequality, stores the instance and returns true, and the setter notifies once. Assigning that same instance again makes Equals return true: today the setter returns early, and afterwards the helper returns false and the setter does nothing. In both versions the field already holds the new value by the time OnPropertyChanged runs, so a listener that reads the property back gets what it gets now.

The enum_name case deserves more care, because its getter turns null into an empty string. While the field is null the property reads as "", yet assigning "" is a real change: the ordinal comparison of null and "" is false, the field becomes "", and ShouldSerializeenum_name then returns true. With object.Equals the comparison of null and "" is false as well, so the same store and the same notification follow. Likewise "Fish" over "fish" still counts as different and "fish" over "fish" still does not. What must not happen is comparing against the property rather than the field, since that would swallow the empty string. Passing the field by reference rules this out.

Two comments have to follow the code. The header says that the message-typed setters compare with static object.Equals, which would become misleading by omission once every setter does so. The remark inside the enum_name setter explains the empty string case through ordinal comparison, and that word would no longer match anything next to it. I keep its point and tie it to the backing field instead. Resetenum_name still writes null directly and raises nothing, and I leave that alone, because making it notify would be a change that listeners could see.

Callers are unaffected. NotebookView holds these messages in a get-only list, and neither the type's name nor its public members change. Field numbers and the condition that decides whether enum_name is written stay as they are, so serialized data keeps its form.

A test should pin down the behaviour rather than the helper. For each of the four properties, a differing value should raise one notification carrying that property's name, and repeating the value should raise none. For enum_name I would add that ShouldSerializeenum_name is false on a fresh message, true after assigning "", and false again after Resetenum_name, and that changing only the letter case still notifies. All of these should hold before and after the change, which is what makes them useful here.

@@ -1,8 +1,9 @@
 /*
  * Models one notebook category: a name, icon and description, an enum_name string, and a repeated
- * list of subcategory messages that protobuf-net fills in place when reading. Message-typed
- * setters compare with static object.Equals and notify only when the value differs, and enum_name
- * tracks whether it was set so that protobuf-net leaves it out otherwise.
+ * list of subcategory messages that protobuf-net fills in place when reading. Every setter goes
+ * through one helper that compares with static object.Equals and stores only a differing value,
+ * and the setter notifies only then. enum_name tracks whether it was set so that protobuf-net
+ * leaves it out otherwise.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -25,10 +26,8 @@
 			get => this._category_name;
 			set
 			{
-				if (Equals(this._category_name, value))
-					return;
-				this._category_name = value;
-				OnPropertyChanged();
+				if (SetIfDifferent(ref this._category_name, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -40,10 +39,8 @@
 			get => this._category_icon;
 			set
 			{
-				if (Equals(this._category_icon, value))
-					return;
-				this._category_icon = value;
-				OnPropertyChanged();
+				if (SetIfDifferent(ref this._category_icon, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -62,10 +59,8 @@
 			get => this._category_description;
 			set
 			{
-				if (Equals(this._category_description, value))
-					return;
-				this._category_description = value;
-				OnPropertyChanged();
+				if (SetIfDifferent(ref this._category_description, value))
+					OnPropertyChanged();
 			}
 		}
 
@@ -78,18 +73,29 @@
 			get => this.__pbn__enum_name ?? "";
 			set
 			{
-				// Reads "" while unset, yet assigning "" still stores it because "" and null
-				// differ under ordinal comparison, and ShouldSerializeenum_name then writes the
-				// empty string.
-				if (string.Equals(this.__pbn__enum_name, value, System.StringComparison.Ordinal))
-					return;
-				this.__pbn__enum_name = value;
-				OnPropertyChanged();
+				// Reads "" while unset, yet assigning "" still stores it: the comparison is made
+				// against the backing field, where null and "" differ, and
+				// ShouldSerializeenum_name then writes the empty string.
+				if (SetIfDifferent(ref this.__pbn__enum_name, value))
+					OnPropertyChanged();
 			}
 		}
 
 		public bool ShouldSerializeenum_name() => this.__pbn__enum_name != null;
 
 		public void Resetenum_name() => this.__pbn__enum_name = null;
+
+		/// <summary>
+		/// Stores <paramref name="value"/> in <paramref name="storage"/> unless the two are already
+		/// equal by static object.Equals, which for strings is an ordinal comparison. Returns true
+		/// when the field was written, so that each setter raises its own notification.
+		/// </summary>
+		private static bool SetIfDifferent<T>(ref T storage, T value)
+		{
+			if (object.Equals(storage, value))
+				return false;
+			storage = value;
+			return true;
+		}
 	}
 }
